The item footer only works out which category icons are greyed, selected or plain when the cursor is drawn. If a category's count changes while the list is open, its icon keeps the old look. An emptied category still appears available, and a refilled one stays grey, until the screen draws the cursor again with the right category id.

Add an option, settable in the Inspector and from code, that makes an icon's look follow changes to its count or setup immediately. It must be off by default, and existing screens must behave as they do today. Turning it on from code should bring the footer up to date.

The look of a footer icon depends on three things: its own categoryId, its own batchNum, and the category id passed to dispCursor. Today only dispCursor combines them. It greys a categorised icon whose batchNum is 0 through setTouchDisable, gives the matching category ItemFooterSelect and gives the other categories ItemFooterBase. An icon with categoryId -1 gets COMMON_BUTTON or CHECKBOX_DISABLE, depending on whether the passed id is 256, 511 or 3584.

The other two inputs change elsewhere. setBatch ends by assigning icon.batchNum, and setIcon calls icon.setIcon, may assign batchNum, and then sets ClickCallbackFunc. Neither method revisits the sprite or the greyed state in this class. The count and the look can therefore disagree until someone calls dispCursor again. The control also forgets the id it was given, so the caller has to keep it and pass it back.

Take a footer where dispCursor(256) has run, and where the icon at index 1 has categoryId 512 and a count of 1. It shows ItemFooterBase. If setBatch(1, 0) follows, the present code stores 0 and returns, so dispCursor's zero-count branch does not run and the icon is not greyed by this class. With the option on, the same call stores 0 and then reaches setTouchDisable at once, which is what a repeated dispCursor(256) would do.

The opposite direction works the same way. If that icon was greyed at 0 and setBatch(1, 2) arrives, today only the number changes. With the option on, 2 is not 0 and 512 is not 256, so the icon receives ItemFooterBase. For an icon whose categoryId is 256, the same step would assign ItemFooterSelect. Whether assigning iconSprite also makes the icon touchable again is decided in ItemFooterIcon and still has to be checked, but the new path makes exactly the assignment that dispCursor makes today.

To support this, the control has to remember the last id. I store it in a nullable int, m_cursorCategoryId, that stays null until dispCursor is first called. A plain int would need a reserved value, and neither 0 nor -1 is clearly safe: nothing in dispCursor rejects either of them as an argument. With null, a footer that is still being filled is left alone, because there is no cursor to apply yet.

The per-icon decision moves out of the dispCursor loop into a private method, applyCursor, which takes an icon and an id. The conditions, the sprite names and their order stay as they are. The only structural difference is that the continue after setTouchDisable becomes a return, which has the same effect because each call handles one icon. dispCursor keeps the loop over the grid children and now records the id before it starts.

I considered calling dispCursor in full from setBatch, but that would redraw every icon for one changed count. It is also unnecessary: no icon's look depends on another icon's count, so touching only the changed icon gives the same result. A small helper, refreshCursor, checks that the option is on and that an id has been stored, and then calls applyCursor for that icon. Sharing applyCursor matters more than saving the work, because a second copy of the sprite rules could drift away from the first.

The behaviour has to be optional. CItemSimpleWindow fills the icons with setIcon and calls dispCursor with its own m_category, and other screens probably update counts in their own order too. Some of them may rely on the icons not changing until dispCursor runs. So m_autoCursor is a serialized bool that starts as false, which lets a prefab opt in, and the public property autoCursor lets code do the same. While it is false, setIcon and setBatch make one extra check and change nothing else.

Switching the option on from code has its own edge case. Counts may already have changed since the last dispCursor, so the footer could stay wrong until the next update. The setter therefore redraws every icon with the stored id when the value is true and an id exists. Setting it to false only stops later refreshes and leaves the current look alone. Changing the tick box in the Inspector does not pass through the property, so it affects later calls but causes no immediate redraw.

In setIcon the refresh has to come last. By then the id and the label are set, the count has been assigned unless batchNum is -1, and ClickCallbackFunc is in place. That matches today's order, where dispCursor follows a finished setIcon. When batchNum is -1, the icon keeps its previous count, and the refresh judges it by that count, just as dispCursor would. An icon set up with id -1 probably reports categoryId -1, in which case it takes the branch for uncategorised icons and follows the remembered id.

One outcome deserves a clear statement. If the count of the currently selected category falls to 0, its icon is greyed rather than shown with ItemFooterSelect, because the zero check comes before the comparison with categoryId. That is already how dispCursor treats it, and I keep it. The control does not pick another category, since choosing what the list displays belongs to the screen that owns it. The file's opening comment should also mention the new mode, as it describes when the sprites are assigned.

A test should pin down the default first: with the option off, setBatch to 0 after dispCursor leaves the sprite alone. With it on, counts going from 1 to 0 and from 0 to 2 should give the same look as a fresh dispCursor with the same id, for both a matching and a non-matching category. It should also check that setIcon before any dispCursor call applies no cursor, that setIcon with -1 uses the retained count, and that setting autoCursor to true picks up counts changed while it was false.

@@ -3,7 +3,8 @@
  * last child is the filter button: dispFilter shows or hides it, and setFilterLabel sets its
  * label. dispCursor walks every icon. A categorised icon with a zero count is greyed and skipped,
  * the matching category gets the select sprite and the others the base sprite. Icons without a
- * category (-1) get one of two sprites depending on the id passed in.
+ * category (-1) get one of two sprites depending on the id passed in. While autoCursor is on,
+ * setIcon and setBatch also redraw the icon they change, using the last id given to dispCursor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	private UIGrid m_grid = null;
 	[SerializeField]
 	private UILabel m_filterTitleLabel = null;
+	[SerializeField]
+	private bool m_autoCursor = false;
+	
+	// Last id given to dispCursor. Null until dispCursor is first called.
+	private int? m_cursorCategoryId = null;
 	
 	/**
 	 * @brief	表示制御
@@ -25,6 +31,22 @@
 	public bool dispEnable {
 		set {
 			this.gameObject.SetActive(value);
+		}
+	}
+	
+	/**
+	 * @brief	アイコン変更時のカーソル自動更新フラグ
+	 */
+	public bool autoCursor {
+		get {
+			return m_autoCursor;
+		}
+		set {
+			m_autoCursor = value;
+			// Counts may have changed while the option was off, so redraw every icon.
+			if( m_autoCursor && m_cursorCategoryId.HasValue ){
+				dispCursor(m_cursorCategoryId.Value);
+			}
 		}
 	}
 	
@@ -55,6 +77,7 @@
 			icon.batchNum = batchNum;
 		}
 		icon.ClickCallbackFunc = callbackFunc;
+		refreshCursor(icon);
 	}
 	
 	public void setBatch(int index,int num){
@@ -62,6 +85,7 @@
 		GameObject obj = list[index].gameObject.gameObject;
 		ItemFooterIcon icon = obj.GetComponent<ItemFooterIcon>();
 		icon.batchNum = num;
+		refreshCursor(icon);
 	}
 	
 	public void setFilterLabel(string title,string name){
@@ -90,29 +114,48 @@
 	 * @param	categoryId	対象カテゴリID
 	 */
 	public void dispCursor(int categoryId){
+		m_cursorCategoryId = categoryId;
 		List<Transform> list = m_grid.GetChildList();
 		foreach( Transform trans in list ){
 			GameObject obj = trans.gameObject;
-			ItemFooterIcon icon = obj.GetComponent<ItemFooterIcon>();
-			string sprite = string.Empty;
-			// Uncategorised icons are never greyed or selected. Only the three listed ids give
-			// them the button sprite.
-			if( icon.categoryId == -1 ){
-				if( categoryId == 256
-				   || categoryId == 511
-				   || categoryId == 3584 ){
-					sprite = "COMMON_BUTTON";
-				}else{
-					sprite = "CHECKBOX_DISABLE";
-				}
-			} else {
-				if( icon.batchNum == 0 ){
-					icon.setTouchDisable();
-					continue;
-				}
-				sprite = ( icon.categoryId == categoryId )?"ItemFooterSelect":"ItemFooterBase";
+			applyCursor(obj.GetComponent<ItemFooterIcon>(),categoryId);
+		}
+	}
+	
+	/**
+	 * @brief	アイコン1個分のカーソル表示
+	 * @param	icon		対象アイコン
+	 * @param	categoryId	対象カテゴリID
+	 */
+	private void applyCursor(ItemFooterIcon icon,int categoryId){
+		string sprite = string.Empty;
+		// Uncategorised icons are never greyed or selected. Only the three listed ids give
+		// them the button sprite.
+		if( icon.categoryId == -1 ){
+			if( categoryId == 256
+			   || categoryId == 511
+			   || categoryId == 3584 ){
+				sprite = "COMMON_BUTTON";
+			}else{
+				sprite = "CHECKBOX_DISABLE";
 			}
-			icon.iconSprite = sprite;
+		} else {
+			if( icon.batchNum == 0 ){
+				icon.setTouchDisable();
+				return;
+			}
+			sprite = ( icon.categoryId == categoryId )?"ItemFooterSelect":"ItemFooterBase";
+		}
+		icon.iconSprite = sprite;
+	}
+	
+	/**
+	 * @brief	自動更新が有効な場合のみ、変更したアイコンのカーソルを更新
+	 * @param	icon	対象アイコン
+	 */
+	private void refreshCursor(ItemFooterIcon icon){
+		if( m_autoCursor && m_cursorCategoryId.HasValue ){
+			applyCursor(icon,m_cursorCategoryId.Value);
 		}
 	}
 }
